A boss ice shard ends the boss skill only when it touches ground. If it falls through a gap or past the edge of the arena, the skill is never ended by that shard, and the shard itself is never cleaned up. Designers need an optional limit, set per shard, on how long it may go without landing. When the limit runs out, the shard should finish exactly as it does on landing. With no limit set, a shard must still wait for ground. Each shard should also finish only once, even if it touches several pieces of ground.

The whole finish of a shard hangs on one condition, a trigger contact with something tagged "ground". Inside that branch the shard loses its gravity and velocity, a melt effect is spawned from Storage[1], BossSkill.SkillEnd() is called if there is a boss skill, and the delet coroutine is started. Nothing else in these lines leads to that sequence, so a shard that never enters a ground trigger never runs it.

That matters because the shard does more than decorate the fight. The spawning code hands each shard its BossIceControl through the BossSkill field, and the shard is what tells that control the skill is over. If a shard drops through a hole in the level, it keeps falling and the control probably goes on believing the skill is still running. How badly the boss behaves then depends on BossIceControl, which still has to be checked, but a skill whose end rests on one collision is fragile.

I want a time limit as a second way into the same finish. It will be a public float, MaxFallTime, like the other public fields that can be filled in from the Inspector. The default is 0, and 0 or less means no limit. I cannot pick a safe number for every arena from here, because the drop height and gravity belong to the scene and the prefab. A non-zero default could melt a slow shard in mid-air in a fight that works today, so the choice stays with whoever sets up the shard.

There are already two private fields that suit this, time, which starts at 3, and isTime. Neither plays any part in Start, in the ground branch or at the top of Update. I give them a real meaning instead of putting new names beside them: time becomes the seconds left, and isTime says whether the limit is counting. Start fills both from MaxFallTime, so the 3 goes away and cannot be mistaken for a default limit.

Reading the limit in Start also fits the way shards are made. The spawner assigns BossSkill on the component once the shard exists, and a limit assigned at that same point would be in place before Start runs. The cost is that changing MaxFallTime later has no effect on a shard that is already falling. I say so in the field's summary, since somebody tuning values in play mode could otherwise be puzzled.

The countdown could have been another coroutine, since delet already waits with WaitForSeconds. I prefer Update because it already runs every frame for the dizzy effect, and stopping the countdown is then just a matter of setting isTime to false. A second coroutine would have to be stopped by hand on landing, or wake up later and find out that it is no longer needed. Time.deltaTime follows the game's time scale, as WaitForSeconds does, so both delays slow down or pause together.

The finish itself has to be shared, not copied. I move the body of the ground branch into a private Melt method, keeping the order of its steps and the comment on why the skill ends there. The ground branch and the countdown both call it. A timed-out shard therefore stops in place, spawns the melt effect where it is, ends the skill and goes through delet. If it is far below the arena the effect is probably out of sight, which does no harm and does not justify a separate path.

With two ways in, the finish needs a guard. A shard can time out just above the floor and still meet a ground trigger in the 0.3 seconds before delet destroys it. Without protection that would spawn a second effect and call SkillEnd again. The present code already has this weakness without any timer, because each ground collider it enters repeats everything. An isMelt flag, checked and set at the top of Melt, closes both cases. It is a visible change for a shard that lands across two colliders, and I intend it.

Take a shard with MaxFallTime at 2 that never meets ground, with frames of 0.5 seconds. Under the present lines no number of frames leads to SkillEnd. With the limit, time goes 2, 1.5, 1, 0.5, 0, and the fourth Update calls Melt, so SkillEnd runs once and the shard is destroyed 0.3 seconds later. With MaxFallTime at 0, isTime is false after Start, time is never reduced, and only ground can finish the shard.

Now take a shard that enters two ground triggers 0.1 seconds apart. At present it spawns two melt effects, calls SkillEnd twice and starts delet twice. Afterwards the second call to Melt returns at once, leaving one effect, one SkillEnd and one coroutine. The guard also covers the odd case of a contact arriving before Start: Start would then switch isTime on, but when the time runs out Melt finds isMelt set and does nothing.

Two comments become inaccurate and have to follow. The header describes touching ground as the only trigger for the finish, so it needs to mention the limit and that the finish happens once. The note in delet speaks of outliving the landing, yet a timed-out shard has not landed, so it should speak of the start of the melt instead. The 0.3 second wait is unchanged.

Tests should pin down four things: a shard with a short limit and no ground ends the skill and disappears; a shard with the default limit and no ground is still there after a good while; a shard that lands before its limit ends the skill once and not again when the limit would have run out; and two ground contacts in quick succession leave a single melt effect. The limit has to be assigned before the first frame of the shard, since Start reads it only once.

@@ -2,8 +2,9 @@
  * Attached to a falling ice shard. The first time it touches the player, it spawns a dizzy effect,
  * stuns and freezes the player, disables the controller, sets FightData flags and passes the
  * effect to BossSkillControl. Update keeps that effect on the player's position. On touching
- * ground the shard stops and spawns a melt effect that removes itself after one second. It then
- * ends the boss skill and destroys itself 0.3 seconds later.
+ * ground, or once MaxFallTime has run out when that limit is set, the shard stops and spawns a
+ * melt effect that removes itself after one second. It then ends the boss skill and destroys
+ * itself 0.3 seconds later. This happens at most once per shard.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,9 +39,27 @@
     public GameObject IceZhui;
 
     GameObject IceXg;
-    float time = 3;
 
+    /// <summary>
+    /// Seconds the shard may go without touching ground before it melts where it is and ends
+    /// the boss skill. Read once in Start; 0 or less means no limit.
+    /// </summary>
+    public float MaxFallTime = 0;
+
+    /// <summary>
+    /// Seconds left before the shard melts on its own.
+    /// </summary>
+    float time;
+
+    /// <summary>
+    /// True while the fall limit is counting down.
+    /// </summary>
     bool isTime;
+
+    /// <summary>
+    /// Ensures the shard melts and ends the skill at most once.
+    /// </summary>
+    bool isMelt;
 
 
     float _hight = 2.2f;
@@ -48,6 +67,9 @@
     void Start()
     {
         h = (FightData.GetPlayer()).transform.position.y;
+
+        time = MaxFallTime;
+        isTime = MaxFallTime > 0;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -71,25 +93,23 @@
 
         if(other.gameObject.tag == "ground")
         {
-            gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-            GameObject var = (GameObject)Instantiate(Storage[1], gameObject.transform.position, Quaternion.identity);
-            var.AddComponent<BossIceDurance>();
-
-            //将结束技能写在这里是为了召唤冰出场的时间和技能结束的时间一致
-            if (BossSkill && BossSkill.gameObject)
-            {
-
-                BossSkill.SkillEnd();
-            }
-
-            StartCoroutine("delet");
+            Melt();
         }
 
     }
 
     void Update()
     {
+
+        // A shard that misses the ground still has to end the boss skill.
+        if (isTime)
+        {
+            time -= Time.deltaTime;
+            if (time <= 0)
+            {
+                Melt();
+            }
+        }
 
         // skill is null until the player is hit; tracking also stops once the effect has been
         // destroyed.
@@ -103,9 +123,36 @@
        
     }
 
+    /// <summary>
+    /// Stops the shard, spawns the melt effect and ends the boss skill.
+    /// </summary>
+    void Melt()
+    {
+        // The shard can still touch ground during the 0.3 seconds before it is destroyed.
+        if (isMelt)
+        {
+            return;
+        }
+        isMelt = true;
+        isTime = false;
+
+        gameObject.GetComponent<Rigidbody2D>().gravityScale = 0;
+        gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GameObject var = (GameObject)Instantiate(Storage[1], gameObject.transform.position, Quaternion.identity);
+        var.AddComponent<BossIceDurance>();
+
+        //将结束技能写在这里是为了召唤冰出场的时间和技能结束的时间一致
+        if (BossSkill && BossSkill.gameObject)
+        {
+            BossSkill.SkillEnd();
+        }
+
+        StartCoroutine("delet");
+    }
+
     IEnumerator delet()
     {
-        // The shard outlives the landing by 0.3 seconds before it is destroyed.
+        // The shard stays for 0.3 seconds after it starts to melt, then it is destroyed.
         yield return new WaitForSeconds(0.3f);
         Destroy(gameObject);
     }
